The alarm rule tests leave gaps where stored history is concerned. Every stored reading carries the same number in both of its fields, so a rule that reads the wrong field from history would still pass. The full set of operators is only tried on the new reading alone, and no case shows that one sensor's history cannot back up a reading from another sensor.

Please cover all three: each operator against a stored reading, the raw or converted choice against history for runs and time windows, and separation between sensors. Existing checks should stay as strict as they are.

The rule under test has two sources of evidence: the reading handed to CheckAlarm, and the readings already stored for the sensor. An on-seconds value of -1 judges the new reading alone, a negative value such as -3 asks for a run of that many latest readings, and a positive value asks for a window of that many seconds. The last two depend on history, and that is where the cases are thin.

The first cause is in Store. It takes one number and formats it into both columns, since the statement ends in {1}, {1}. Its comment says this is deliberate: a stored reading then meets the condition whichever field the rule reads. That is convenient when a case is about counting or timing, but it also means no case built on it can tell a rule that compares Value from one that compares Converted.

Take Store(0, 31). It writes 31 as Value and 31 as Converted. A rule asking for more than 30 is satisfied by that reading with the raw flag set or clear. If the engine honoured the flag for the new reading and ignored it for history, nothing stored this way would show it.

The second cause is that the table of operators and the values they hit is a local of one test. The rules built from it there use -1, so the stored readings never enter into it. The engine probably evaluates history through a separate path from the new reading, perhaps in a query, and an operator can be mapped correctly in one place and wrongly in the other. I can't confirm that split from here, but a test shouldn't depend on there being only one path.

The third gap is the sensor. Store always writes to sensor 1, and the Sensor value on the reading is what I expect ties it to its history. If that filter went missing, a reading from a quiet sensor could raise an alarm on the strength of a neighbour's values, and that would be a confusing fault to trace in use.

For the field question I want a second form of Store that takes Value and Converted separately, with the two-argument form calling it with the same number twice. Every present call then writes exactly what it writes today, and the INSERT text lives in one place. Changing the two-argument form to leave one column at zero would be shorter, but it would quietly alter what the current cases store. I keep the converted number a long, because whole numbers are enough and a double would bring the machine's decimal separator into the SQL text.

For the operators I move the table up to the class as a small private type with the same Op and Hits members. An anonymous type can't be the type of a field, so it needs a name once two tests share it. Keeping Op and Hits means the body of the first test still reads c.Op as it does now, and its loop covers the same six operators with the same expected hits. Copying the table into a second test would leave two lists to keep in step.

The operator case on history uses a run of two, which is the new reading plus the latest stored one. The new reading takes the first hit of each operator, so it passes on its own and the stored reading decides the answer. For LessThan against 20 the new reading is 19: with 19 stored the result should be true, and with 20 stored it should be false. For NotEqual the new reading is again 19, a stored 20 should give false and a stored 21 should give true.

I store 19, 20 and 21 one after another in a single database, at those same numbers of seconds, and check all six operators after each with a new reading at 30. That also pins the length of the run. When 21 has just been stored, GreaterThan must be true even though 19 and 20 lie just behind it; a rule that looked one reading too far back would fail there. I set Value and Converted alike in this case, so a failure points to the operator and not to the field.

The field case stores two readings at 0 and 30 holding 31 only as Value, with Converted at 0, and judges a new reading at 70 that holds 31 in both. A run of three takes in both stored readings. A window of 60 seconds starts at 10, so the reading at 0 covers its start and the one at 30 falls inside. For both rules the raw form should be true and the converted form false, whereas with equal numbers in both columns the two forms can't be told apart.

It then does the reverse from 200 seconds on, with 31 only as Converted. The new reading is at 270, its window starts at 210, and the stored readings are at 200 and 230. Both directions matter, because a history check that always failed the converted form would give the right answers for the first half. I check the first half before storing the second, so that no later reading is present when an earlier one is judged; how the rule treats readings dated after the new one is a separate question that I don't want to settle by accident.

For the sensor case I keep the stored history on sensor 1 and change the Sensor of the new reading to 2. Storing rows for a second sensor would also work in principle, but it might need more set up in the test database, and it proves nothing extra. With 31 stored at 0 and 30, the reading of sensor 1 at 70 should be true as a run of three and as a 60-second window. The identical reading of sensor 2 should be false for both, having nothing behind it.

Checking sensor 1 first in that case is important. A false answer for sensor 2 means little unless the same history is shown to be enough for the sensor that owns it; otherwise a mistake in the times I chose would look like a pass.

The opening comment of the file has to follow, because it describes how readings are stored. It should say that the two fields are alike unless a case sets them apart, and that sensor 2 has no history. Nothing in the engine changes, and the expectations of the present cases stay as they are. If one of the new cases fails, that is a finding about the rule and should be looked at there, not answered by relaxing the case.

@@ -1,7 +1,8 @@
 /*
  * Exercises the engine's alarm rule against a test database. Each rule is built from an Alarm row
  * whose on side alone varies. Readings are either passed in as the new reading or stored as
- * history for sensor 1. An on-seconds value of -1 judges the new reading alone. A negative value
+ * history for sensor 1, alike in Value and Converted unless a case sets them apart. Sensor 2 has
+ * no history. An on-seconds value of -1 judges the new reading alone. A negative value
  * such as -3 asks for a run of that many latest readings, and a positive value asks for a window
  * of that many seconds ending at the new reading.
  */
@@ -23,6 +24,23 @@
     {
         private static readonly DateTime T0 = new DateTime(2024, 5, 1, 12, 0, 0);
 
+        /// <summary>An operator and those of the values 19, 20 and 21 that meet it against 20.</summary>
+        private class OperatorCase
+        {
+            public AlarmOperatorEnum Op;
+            public int[] Hits;
+        }
+
+        private static readonly OperatorCase[] OperatorCases =
+        {
+            new OperatorCase { Op = AlarmOperatorEnum.LessThan, Hits = new[] { 19 } },
+            new OperatorCase { Op = AlarmOperatorEnum.LessThanEqualTo, Hits = new[] { 19, 20 } },
+            new OperatorCase { Op = AlarmOperatorEnum.Equal, Hits = new[] { 20 } },
+            new OperatorCase { Op = AlarmOperatorEnum.NotEqual, Hits = new[] { 19, 21 } },
+            new OperatorCase { Op = AlarmOperatorEnum.GreaterThanEqualTo, Hits = new[] { 20, 21 } },
+            new OperatorCase { Op = AlarmOperatorEnum.GreaterThan, Hits = new[] { 21 } },
+        };
+
         /// <summary>
         /// The off side is fixed at LessThan with OffSeconds -1, so only the on condition differs
         /// between cases. The raw flag sets UseRawData, which chooses whether Value or Converted is
@@ -60,8 +78,17 @@
         /// </summary>
         private static void Store(int secondsAfter, long value)
         {
-            TestDatabase.Execute(string.Format("INSERT INTO SensorData (Sensor, Date, Value, Converted) VALUES (1, '{0:yyyy-MM-dd HH:mm:ss.fff}', {1}, {1})",
-                T0.AddSeconds(secondsAfter), value));
+            Store(secondsAfter, value, value);
+        }
+
+        /// <summary>
+        /// Stores Value and Converted apart, for cases that turn on which of the two the rule reads
+        /// from the history.
+        /// </summary>
+        private static void Store(int secondsAfter, long value, long converted)
+        {
+            TestDatabase.Execute(string.Format("INSERT INTO SensorData (Sensor, Date, Value, Converted) VALUES (1, '{0:yyyy-MM-dd HH:mm:ss.fff}', {1}, {2})",
+                T0.AddSeconds(secondsAfter), value, converted));
         }
 
         [Fact]
@@ -69,16 +96,7 @@
         {
             using (new TestDatabase())
             {
-                var cases = new[]
-                {
-                    new { Op = AlarmOperatorEnum.LessThan, Hits = new[] { 19 } },
-                    new { Op = AlarmOperatorEnum.LessThanEqualTo, Hits = new[] { 19, 20 } },
-                    new { Op = AlarmOperatorEnum.Equal, Hits = new[] { 20 } },
-                    new { Op = AlarmOperatorEnum.NotEqual, Hits = new[] { 19, 21 } },
-                    new { Op = AlarmOperatorEnum.GreaterThanEqualTo, Hits = new[] { 20, 21 } },
-                    new { Op = AlarmOperatorEnum.GreaterThan, Hits = new[] { 21 } },
-                };
-                foreach (var c in cases)
+                foreach (OperatorCase c in OperatorCases)
                 {
                     // A run of one reading: only the new reading counts.
                     EngineAlarm raw = Rule(c.Op, 20, -1, true);
@@ -96,6 +114,25 @@
         }
 
         [Fact]
+        public void EachOperatorAlsoJudgesTheStoredReadingOfARun()
+        {
+            using (new TestDatabase())
+            {
+                foreach (int stored in new[] { 19, 20, 21 })
+                {
+                    // A run of two: the new reading and the latest stored one, which is this one.
+                    Store(stored, stored);
+                    foreach (OperatorCase c in OperatorCases)
+                    {
+                        // The new reading is a hit by itself, so the stored one decides.
+                        SensorData hit = Reading(30, c.Hits[0], c.Hits[0]);
+                        Assert.Equal(c.Hits.Contains(stored), Rule(c.Op, 20, -2, true).CheckAlarm(false, hit));
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void ARunOfReadingsNeedsEveryLatestStoredReadingToMeetTheCondition()
         {
             using (new TestDatabase())
@@ -111,6 +148,28 @@
                 Assert.True(threeInARow.CheckAlarm(false, Reading(20, 31, 31)));
                 Store(15, 29);
                 Assert.False(threeInARow.CheckAlarm(false, Reading(20, 31, 31)));
+            }
+        }
+
+        [Fact]
+        public void StoredReadingsAreJudgedOnTheFieldTheRuleReads()
+        {
+            using (new TestDatabase())
+            {
+                int start = 0;
+                foreach (bool inValue in new[] { true, false })
+                {
+                    // Only one field of the history holds 31. The new reading holds it in both.
+                    Store(start, inValue ? 31 : 0, inValue ? 0 : 31);
+                    Store(start + 30, inValue ? 31 : 0, inValue ? 0 : 31);
+                    SensorData reading = Reading(start + 70, 31, 31);
+                    foreach (int seconds in new[] { -3, 60 })
+                    {
+                        Assert.Equal(inValue, Rule(AlarmOperatorEnum.GreaterThan, 30, seconds, true).CheckAlarm(false, reading));
+                        Assert.Equal(!inValue, Rule(AlarmOperatorEnum.GreaterThan, 30, seconds, false).CheckAlarm(false, reading));
+                    }
+                    start += 200;
+                }
             }
         }
 
@@ -134,5 +193,25 @@
                 Assert.False(forAMinute.CheckAlarm(false, Reading(130, 30, 30)));
             }
         }
+
+        [Fact]
+        public void AReadingIsNotBackedByTheHistoryOfAnotherSensor()
+        {
+            using (new TestDatabase())
+            {
+                EngineAlarm threeInARow = Rule(AlarmOperatorEnum.GreaterThan, 30, -3, true);
+                EngineAlarm forAMinute = Rule(AlarmOperatorEnum.GreaterThan, 30, 60, true);
+                Store(0, 31);
+                Store(30, 31);
+                SensorData own = Reading(70, 31, 31);
+                SensorData other = Reading(70, 31, 31);
+                other.Sensor = 2;
+                // The history is enough for sensor 1, so only the sensor can fail the other reading.
+                Assert.True(threeInARow.CheckAlarm(false, own));
+                Assert.True(forAMinute.CheckAlarm(false, own));
+                Assert.False(threeInARow.CheckAlarm(false, other));
+                Assert.False(forAMinute.CheckAlarm(false, other));
+            }
+        }
     }
 }
